The series ordering dialog can only be rearranged with the mouse-sized move buttons. Someone working from the keyboard has to pick a series in the list, tab away to a button, press it, and tab back to pick the next one. Let Ctrl+Up and Ctrl+Down, pressed while the list has focus, move the selected series one place, with the same effect as the matching button. At either end of the list the key should do nothing. The move buttons should mention their shortcuts in a tooltip so that people can discover them.

The constructor hooks only SelectedIndexChanged on SeriesListBox and then selects row 0. No key handling is attached there, so an arrow key pressed in the list is left to the list box's own navigation, which changes the selection and never the order. Reordering therefore goes through TopButton_Click and DownButton_Click, and a keyboard user has to leave the list for every move. The need is a way to move the entry while focus stays where the selection is.

Ctrl+Up and Ctrl+Down suit this. Plain arrows must keep selecting, and Alt combinations are a poor choice because Windows Forms does not treat them as ordinary input keys for a list box. I compare KeyData rather than KeyCode, because KeyData carries the modifiers: Ctrl+Up matches, while Up alone, Shift+Up and Ctrl+Shift+Up all return from the handler untouched and behave as they do today.

The handler calls the two existing click methods instead of carrying its own copy of the remove and insert steps. Whatever else a button click does as part of a move then happens for the shortcut too, and the two routes cannot drift apart. That matters here because the constructor's comment says a disabled Apply is read as having no pending change, so a move that skipped that bookkeeping would be lost on OK. PerformClick on the buttons is another option, and it would respect their disabled state, but it makes correctness depend on button state. I prefer the move methods to refuse an impossible move themselves.

That preference exposes the one real hazard. DownButton_Click already returns when the index is the last row, so it is safe to call at any time. TopButton_Click is not: it rejects only a negative index, and its comment admits that it relies on TopButton being disabled at index 0. A key press bypasses that protection. With [A,B,C] and A selected, the present body gets past its check, removes A to leave [B,C], and then inserts at -1, which throws with A already gone from the list. With a check for index 0, the same call returns before anything is removed and the list stays [A,B,C]. Both comments in these methods should also say why the bounds matter now.

For the ordinary case, take [A,B,C] with C selected. Today Ctrl+Up leaves the order as it is, and the list box at most shifts the selection. With the handler, index 2 passes both checks, C is removed and reinserted at 1, and the result is [A,C,B]. A second press gives [C,A,B], and a third is refused. Holding the key down simply repeats this until the end is reached, which is another reason the bound has to live in the method.

Setting Handled matters as much as the move itself. If the native list box also acted on the arrow, the selection could slide off the entry that has just moved, and the next press would move a different series. I set it for both shortcuts even when the move is refused, so that the combination always means one thing. A list with a single entry is covered as well: index 0 is both first and last, so both directions return early.

A shortcut nobody knows about is of little use, so each move button gets a tooltip naming its keys. The tooltip component goes into the form's components container, so it should be released along with the form; that Dispose clears the container is worth checking. I know of a caller in the chart view that constructs this dialog, reads GetItems and disposes it straight away. Registering a key handler and tooltips does not require the form to be shown, and the items and their order at construction are unaffected, so that caller gets the same array.

A test should pin down both directions from a middle row, refusal at the first and last rows with the order intact, a list of one entry, and plain Up and Down still only changing the selection. It should also confirm that the moved entry stays selected after two presses in a row, and that Apply becomes available after a keyboard move just as it does after a click.

@@ -1,6 +1,7 @@
 /*
  * Lets the user reorder chart series shown as ListItem entries in a list box by moving the
- * selected entry one place up or down. The constructor fills the list from parallel name and value
+ * selected entry one place up or down, with the two move buttons or with Ctrl+Up and Ctrl+Down in
+ * the list. The constructor fills the list from parallel name and value
  * arrays and selects the first entry, which runs SeriesListBox_SelectedIndexChanged to set which
  * move buttons are usable. Each move enables Apply. Apply raises ApplyButtonClicked with the
  * current order and disables itself again, so Apply's enabled state marks moves made since the
@@ -67,6 +68,13 @@
             // disables TopButton for the first row.
             SeriesListBox.SelectedIndexChanged += new EventHandler(SeriesListBox_SelectedIndexChanged);
             SeriesListBox.SelectedIndex = 0;
+            SeriesListBox.KeyDown += new KeyEventHandler(SeriesListBox_KeyDown);
+
+            // The tooltips make the keyboard shortcuts discoverable.
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip moveToolTip = new System.Windows.Forms.ToolTip(components);
+            moveToolTip.SetToolTip(TopButton, "Move up (Ctrl+Up)");
+            moveToolTip.SetToolTip(DownButton, "Move down (Ctrl+Down)");
 
             // Disabled because nothing has moved yet; OkButton_Click treats a disabled Apply as
             // "no pending change".
@@ -251,6 +259,24 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry one place, as the two move buttons do,
+        /// while focus stays in the list.
+        /// </summary>
+        private void SeriesListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain arrows still only change the selection.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                TopButton_Click(this, System.EventArgs.Empty);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                DownButton_Click(this, System.EventArgs.Empty);
+            else
+                return;
+
+            // Keeps the list box from also acting on the arrow and selecting another entry.
+            e.Handled = true;
+        }
+
         private void ApplyButton_Click(object sender, System.EventArgs e)
         {
             // The delegate is null when nothing has subscribed.
@@ -267,7 +293,8 @@
             if (index < 0)
                 return; // no selection
 
-            // The last row has nowhere lower to go.
+            // The last row has nowhere lower to go. Ctrl+Down can ask for this even while
+            // DownButton is disabled.
             if (index >= (SeriesListBox.Items.Count - 1))
                 return; // cannot move down
 
@@ -298,12 +325,16 @@
 
         private void TopButton_Click(object sender, System.EventArgs e)
         {
-            // Moves the selected entry up one place. This relies on TopButton being disabled at
-            // index 0, since inserting at -1 would throw. For [A,B,C] with C selected: removing
-            // gives [A,B], inserting at 1 gives [A,C,B].
+            // Moves the selected entry up one place. For [A,B,C] with C selected: removing gives
+            // [A,B], inserting at 1 gives [A,C,B].
             int index = SeriesListBox.SelectedIndex;
             if (index < 0)
                 return; // no selection
+
+            // The first row has nowhere higher to go, and inserting at -1 would throw. Ctrl+Up can
+            // ask for this even while TopButton is disabled.
+            if (index == 0)
+                return; // cannot move up
 
             object item = SeriesListBox.Items[index];
             SeriesListBox.Items.RemoveAt(index);
